The two resistance factors, concrete and steel, can only be typed in one at a time, and nothing shows whether a project's pair is one the code provides for. Moving a project to the exceptional combination means remembering both numbers, and it is easy to change only one.

Let the user pick the pair by name from a drop-down: ordinary (1.5 and 1.15), continuously controlled production (1.4 and 1.15) or exceptional (1.0 and 1.0). Both factors stay editable by hand, and a pair matching none of these shows as custom. Defaults and saved project data must not change.

The settings object exposes the concrete factor as SLU_fcd and the steel factor as SLU_fsd, two separate double properties in the catResistenza category. The only place where the two appear as a pair is setDefault, which assigns 1.5 and 1.15 as bare numbers. Outside that method nothing in these lines says that the values belong together, or that other recognised pairs exist.

That is the cause of the awkwardness. A user who wants the exceptional combination has to know that both factors become 1.0 and has to enter them in two steps. If the second step is forgotten, the project holds 1.0 for concrete and 1.15 for steel. That is a legal pair of numbers but none of the intended sets, and the property grid gives no sign of it.

I want one new property, SLU_coefficienti, that carries the name of the set. Its getter compares the current factors with a small table and returns the matching name. Its setter looks the name up and writes both factors. Whatever already reads SLU_fcd and SLU_fsd then gets the chosen numbers without having to know that sets exist.

The obvious alternative is to store the chosen name as a variable of its own, as the neighbouring settings are stored under their own names. I reject that because the name and the numbers could then disagree: someone picks the exceptional set, later types 1.5 for concrete, and the saved name is wrong. Existing projects would also lack the variable and need a fallback. Deriving the name from the two factors avoids both problems and adds nothing to the saved data.

The table is three parallel arrays: serieNomi for the names, serieGammaCls for concrete and serieGammaAcciaio for steel. Entry 0 is the ordinary set, 1.5 and 1.15. Entry 1 is production under continuous control, 1.4 and 1.15, and entry 2 is the exceptional set, 1.0 and 1.0. A separate small class would be tidier for a long table, but for three rows the arrays are enough, and serieNomi can go straight to the drop-down.

Take a project with 1.5 and 1.15. Today the grid shows just those two numbers; with the new property it also shows "Persistenti e transitorie". If the user then picks "Eccezionali", the setter finds index 2 and writes 1.0 to SLU_fcd and 1.0 to SLU_fsd. Now take a project where only the concrete factor was lowered, so it holds 1.0 and 1.15. Today nothing distinguishes it from a deliberate choice. With the new getter, entry 2 matches on concrete but fails on steel, the other two fail on concrete, and the result is "Personalizzata".

I compare with a tolerance of 1e-6 instead of exact equality. The factors are probably kept as text somewhere below setVar, and a value such as 1.15 might not come back bit for bit. The closest distinct factors in the table are 1.4 and 1.5, so this tolerance cannot confuse two sets. A project that never stored the factors probably reads them as zero, which matches no set and shows as custom, and that is a fair description.

The setter does nothing when the name is not in the table. This covers "Personalizzata" itself: if some code copies property values from one object to another, assigning that name must not disturb factors already copied. For the same reason I leave "Personalizzata" out of the drop-down, because choosing it would have no effect and would look broken. An unknown string is ignored in the same way; throwing would be stricter, but the property is meant for a closed list and the factors remain the real data.

The drop-down can reuse objStringConverter, which already picks its list by property name and returns null for any other name. It needs one more branch for SLU_coefficienti, placed before that null. The branches for SLF_ambiente and SLF_armatura keep their lists. The summary above the converter says that it serves only those two properties from the NTC18 lists, so it has to mention the third property and its local list, and the header comment needs the same correction.

The display needs attention too, because one choice now changes other rows of the grid. I put RefreshProperties(RefreshProperties.All) on SLU_coefficienti so that both numbers are shown again after a set is picked. The same attribute goes on SLU_fcd and SLU_fsd, so that typing a factor also updates the name. It comes from System.ComponentModel, which already supplies the Description and Category attributes used here, so no new import is needed.

In setDefault I replace the two literal assignments with the choice of entry 0. The setter assigns SLU_fcd first and SLU_fsd second, with 1.5 and 1.15, so a new project gets the same values in the same order as now. This keeps the default numbers in one place, and the comment there should say which set is applied. The arrays are static, so they are ready even if a base constructor happens to call setDefault.

A test should pin down that setDefault leaves 1.5 and 1.15 and that the name reads "Persistenti e transitorie". It should assign each of the three names and check both factors, then read the name back. It should also set 1.0 and 1.15, expect "Personalizzata", assign that name and an unknown one, and find both factors unchanged. Finally, it should ask the converter for the list of SLU_coefficienti and get exactly the three set names. What still has to be checked by hand is that the project's own property grid honours the refresh attribute.

@@ -1,8 +1,9 @@
 /*
  * Stores a project's limit-state settings: whether longitudinal reinforcement is checked for SLU
  * shear, the concrete and steel resistance factors, and the environment and reinforcement type for
- * the cracking check. The last two are limited to lists held by selviRen.NTC18 through a nested
- * drop-down converter.
+ * the cracking check. The two factors can be typed in or taken together from a named set. A nested
+ * drop-down converter limits environment and reinforcement type to lists held by selviRen.NTC18,
+ * and the name of the factor set to the list held here.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
 
         private const string catResistenza = "F1) Fattori di resistenza di calcolo Gamma";
         private const string catFessurazione = "F2) Verifica a Fessurazione";
+
+        // Named sets of resistance factors: entry i of the three arrays describes set i, and set 0
+        // is the default.
+        private static readonly string[] serieNomi =
+        {
+            "Persistenti e transitorie",
+            "Produzione con controllo continuativo",
+            "Eccezionali"
+        };
+        private static readonly double[] serieGammaCls = { 1.5, 1.4, 1.0 };
+        private static readonly double[] serieGammaAcciaio = { 1.15, 1.15, 1.0 };
+
+        // Shown when the two factors match none of the sets above.
+        private const string seriePersonalizzata = "Personalizzata";
+        private const double tolleranzaGamma = 1e-6;
 
         #region COSTRUTTORI
 
@@ -43,10 +59,9 @@
         public override void setDefault()
         {
             base.setDefault();
-            // Besides the base defaults, sets the concrete factor to 1.5 and the steel factor to
-            // 1.15.
-            SLU_fcd = 1.5;
-            SLU_fsd = 1.15;
+            // Besides the base defaults, applies factor set 0: 1.5 for concrete and 1.15 for
+            // steel.
+            SLU_coefficienti = serieNomi[0];
         }
 
         #endregion
@@ -85,7 +100,42 @@
             }
         }
         
+        /// <summary>
+        /// Name of the factor set in use. It is not stored: the getter derives it from SLU_fcd and
+        /// SLU_fsd, and the setter writes both of them. A name outside the sets changes nothing.
+        /// </summary>
+        [Description("Serie di coefficienti per cls e acciaio; la scelta imposta entrambi i valori"),
+         DisplayName("Serie di coefficienti"),
+         RefreshProperties(RefreshProperties.All),
+         Category(catResistenza),
+         TypeConverter(typeof(objStringConverter))]
+        public string SLU_coefficienti
+        {
+            get
+            {
+                double gammaCls = SLU_fcd;
+                double gammaAcciaio = SLU_fsd;
+                for (int i = 0; i < serieNomi.Length; i++)
+                {
+                    if (Math.Abs(gammaCls - serieGammaCls[i]) < tolleranzaGamma
+                        && Math.Abs(gammaAcciaio - serieGammaAcciaio[i]) < tolleranzaGamma)
+                    {
+                        return serieNomi[i];
+                    }
+                }
+                return seriePersonalizzata;
+            }
+            set
+            {
+                int indice = Array.IndexOf(serieNomi, value);
+                if (indice < 0) return;
+                SLU_fcd = serieGammaCls[indice];
+                SLU_fsd = serieGammaAcciaio[indice];
+            }
+        }
+
         [Description("SLU per cls"),
+         RefreshProperties(RefreshProperties.All),
          DisplayName("SLU per cls"),
         Category(catResistenza)]
         public double SLU_fcd
@@ -102,6 +152,7 @@
         }
 
         [Description("SLU per acciaio"),
+         RefreshProperties(RefreshProperties.All),
          DisplayName("SLU per acciaio"),
         Category(catResistenza)]
         public double SLU_fsd
@@ -151,8 +202,9 @@
         }
 
         /// <summary>
-        /// Makes SLF_ambiente and SLF_armatura closed drop-downs fed by the NTC18 lists, chosen by
-        /// property name; any other name returns null.
+        /// Makes SLF_ambiente and SLF_armatura closed drop-downs fed by the NTC18 lists, and
+        /// SLU_coefficienti one fed by the named factor sets. The list is chosen by property name;
+        /// any other name returns null.
         /// </summary>
         public class objStringConverter : StringConverter
         {
@@ -170,6 +222,7 @@
             {
                 if (context.PropertyDescriptor.Name.Equals("SLF_ambiente")) return new TypeConverter.StandardValuesCollection(selviRen.NTC18._ListofTipoAmbiente);
                 else if (context.PropertyDescriptor.Name.Equals("SLF_armatura")) return new TypeConverter.StandardValuesCollection(selviRen.NTC18._ListofTipoArmatura);
+                else if (context.PropertyDescriptor.Name.Equals("SLU_coefficienti")) return new TypeConverter.StandardValuesCollection(serieNomi);
                 else return null;
             }
         }
